In DataPacket2, the question "does this packet carry a source address?" is answered separately in writing, reading, sizing and printing, each time with a local copy of the flag and a switch that has one real case. The four answers have to agree or the buffer size and the bytes drift apart. The payload read has a similar problem: a two-way choice repeats the same read call in both branches. Each of these decisions should be stated once and read plainly. The bytes, lengths, text and public members must stay exactly as they are.

DataPacket2 has an optional source address, and SourceFlag decides whether it is there. Today serialize, deserialize, serialLength and ToString each copy SourceFlag into a local named hasSource and switch on it, with one case for kPacket_HasSourceAddress and a default that only breaks. That is a yes/no question written as a multi-way branch, four times over.

The cost is less the line count than the agreement the copies need. serialLength must count the source exactly when serialize writes it, and deserialize must read it under the same rule. If someone changes what counts as having a source in three of the places, nothing in the fourth points out the miss. I want the rule to have one home, with the four methods only asking it.

So I add a private property, CarriesSourceAddress, that compares SourceFlag with kPacket_HasSourceAddress, and each switch becomes a plain if. I keep it private because SourceFlag is already public and callers gain nothing from a second way to ask. I also prefer a computed property to a stored bool: a stored value would have to be refreshed whenever the flag is set, which is another thing to keep in step.

The payload read at the end of deserialize has the same shape. It switches on a copy of MessageKind, builds a SetupMessage for kMessageType_Setup or an OpcodePacket for anything else, and then makes an identical Payload.ReadMessage call in each branch. Only the type differs, so an if/else can pick the object and a single read can follow it. I leave the header switch just before the source address alone. Its default does nothing, not even a read, so pulling its read out would need an extra guard and would not come out simpler.

Take a packet whose header is 4 bytes long, whose source address is 6 and whose payload is 10. With the flag at kPacket_HasSourceAddress, serialLength now adds 2, 1, 4, 6 and 10 and returns 23; with any other flag value the default case skips the source and it returns 17. Under the new condition the property is true in the first case and false in the second, so the results are again 23 and 17. serialize makes the same decision, so the source is still written between the header and the payload in the first case and skipped in the second.

For the payload, a setup packet today enters the setup case, assigns a SetupMessage and reads it from the current offset. Afterwards it takes the if branch, assigns the same type, and the shared call reads from the same offset. A unicast packet goes through default today and through else afterwards, with an OpcodePacket both times. The new object is still assigned to payload before the read starts, so even a read that throws on a short array leaves the same object behind.

The edge cases follow from the comparison. A flag value that is not kPacket_HasSourceAddress means no source, just as the default case has it, and SourceAddress is then not touched, so a null source stays harmless when the flag does not ask for it. In ToString the separators around the source are outside the condition and stay there, so the text for a packet without a source does not change either. The comments about skipping an absent source and about reading into the existing SourceAddress object remain true and keep their places.

StatePacket uses a DataPacket2 as its trailer and calls serialize, deserialize, serialLength and ToString on it, so all four have to keep their signatures and results. A test should pin a round trip with the flag set and one with it clear, checking that the offset serialize returns equals serialLength and that deserialize ends at the same offset. It should also read back one setup packet and one of another kind and check that AsSetupPayload and AsDataPayload are non-null respectively.

@@ -115,6 +115,15 @@
     public IntValuePayload2 AsSetupHeader {
         get {
             return header as IntValuePayload2;
+        }
+    }
+    /// <summary>
+    ///  Tells whether the source address is part of the packet. serialize, deserialize,
+    ///  serialLength and ToString all ask here, so they agree on when it is present.
+    ///</summary>
+    private bool CarriesSourceAddress {
+        get {
+            return SourceFlag == EnumCodec.PacketHasSource.kPacket_HasSourceAddress;
         }
     }
     public InterfaceDescriptor SourceAddress {
@@ -207,14 +216,10 @@
         // The header is written with whatever type it holds; unlike deserialize, there is no check
         // against the kind here.
         _cgen_offset = Header.WriteColumn(_cgen_dest, _cgen_offset);
-        EnumCodec.PacketHasSource hasSource = SourceFlag;
-        switch (hasSource) {
-        case EnumCodec.PacketHasSource.kPacket_HasSourceAddress:
+        if (CarriesSourceAddress) {
             // Skipped entirely when the flag is clear, so no bytes are reserved for an absent
             // source.
             _cgen_offset = SourceAddress.WriteColumn(_cgen_dest, _cgen_offset);
-            break;
-        default:break;
         }
         // The payload comes last, and its end offset is the packet's end offset.
         _cgen_offset = Payload.WriteMessage(_cgen_dest, _cgen_offset);
@@ -280,28 +285,19 @@
             break;
         default:break;
         }
-        EnumCodec.PacketHasSource hasSource = SourceFlag;
         // Reads into the existing SourceAddress object rather than a new one, so the default
         // constructor's instance is reused.
-        switch (hasSource) {
-        case EnumCodec.PacketHasSource.kPacket_HasSourceAddress:
+        if (CarriesSourceAddress) {
             _cgen_offset = SourceAddress.ReadColumn(_cgen_src, _cgen_offset);
-            break;
-        default:break;
-        }
-        EnumCodec.MessageType payloadKind = MessageKind;
+        }
         // Only the setup kind gets a SetupMessage; every other kind value, including any without a
         // header case, falls to OpcodePacket.
-        switch (payloadKind) {
-        case EnumCodec.MessageType.kMessageType_Setup:
+        if (MessageKind == EnumCodec.MessageType.kMessageType_Setup) {
             payload = new SetupMessage();
-            _cgen_offset = Payload.ReadMessage(_cgen_src, _cgen_offset);
-            break;
-        default:
+        } else {
             payload = new OpcodePacket();
-            _cgen_offset = Payload.ReadMessage(_cgen_src, _cgen_offset);
-            break;
-        }
+        }
+        _cgen_offset = Payload.ReadMessage(_cgen_src, _cgen_offset);
         return _cgen_offset;
     }
     /// <summary>
@@ -315,12 +311,8 @@
         length += 2;
         length += 1;
         length += Header.ColumnLength();
-        EnumCodec.PacketHasSource hasSource = SourceFlag;
-        switch (hasSource) {
-        case EnumCodec.PacketHasSource.kPacket_HasSourceAddress:
+        if (CarriesSourceAddress) {
             length += SourceAddress.ColumnLength();
-            break;
-        default:break;
         }
         length += Payload.MessageLength();
         return length;
@@ -353,13 +345,9 @@
         text += StringLookup.GetString(21812);
         text += Header.ToString();
         text += StringLookup.GetString(23589);
-        EnumCodec.PacketHasSource hasSource = SourceFlag;
-        switch (hasSource) {
-        case EnumCodec.PacketHasSource.kPacket_HasSourceAddress:
+        if (CarriesSourceAddress) {
             text += StringLookup.GetString(20588);
             text += SourceAddress.ToString();
-            break;
-        default:break;
         }
         text += StringLookup.GetString(23589);
         text += StringLookup.GetString(30390);
